In the subcontractor performance table (分包人履约信息表), the body does not line up with the headings. Each item's contract amount is printed under 分包合同起止日期, and its remark is printed under 分包合同金额. The total row has the same shift, so the sum also stands in the date column. A reader takes money for dates and finds text where the amount should be. Amounts and the total should stand under 分包合同金额. Remarks must stay in the report under a 备注 heading of their own, in a new last column. The date column stays blank for now. Other texts and amounts should not change.

The heading row and the body rows disagree about what the last two columns mean. CreateTable ends its headings with 分包人联系人, 分包合同起止日期 and 分包合同金额\r(元), so the fifth column is the contact, the sixth is the contract dates and the seventh is the money. An item row, after its number, writes dwmc, gcnr, htbh, an empty cell, the converted bf value and then bz. Counting the number as the first cell, bf lands in the sixth column and bz in the seventh.

The comments beside those calls explain how this looks right at a glance. The bf call is marked 报价（元） and the bz call is marked 备注, so the author of the row has a layout in mind that ends in a price and a remark. The headings describe a layout that ends in dates and a price. Both have seven cells, so the table is complete and nothing fails; it is only the meaning that slips by one column.

A concrete item makes it plain. Take bf="12000" and bz="已完工". Today the sixth cell, under 分包合同起止日期, holds whatever ConvertJE makes of 12000, and the seventh, under 分包合同金额, holds 已完工. With the rows corrected, the sixth cell is empty, the seventh holds the same ConvertJE text for 12000, and an eighth cell under 备注 holds 已完工.

The total row repeats the slip. It writes two empty cells, the label 工程总价（大写/元）, two more empty cells, then the rounded sum and a last empty cell. The sum is therefore also the sixth cell. For a running total of 10.005, Math.Round with AwayFromZero gives 10.01, and that value is formatted under the date heading. Afterwards the same 10.01 is formatted in the same way, but as the seventh cell, directly below the item amounts it sums.

There are a few ways to settle the disagreement. The cheapest is to rename the last two headings to match the cells, so that the sixth reads as the amount and the seventh as 备注. That loses the date heading, which somebody has deliberately put on this form, probably because the form is meant to be completed with dates. I do not want to take a column off a report just because the code has nothing to print in it yet.

The opposite choice is to keep seven columns, move bf to the seventh and stop printing bz. That gives correct headings but silently drops text that the report prints today. Joining bz to another cell, for instance the work content, would keep the text but mix two kinds of information and make gcnr hard to read. An eighth column headed 备注 keeps everything that is printed now and gives every value a heading that describes it, so that is what I choose.

The date cell itself stays empty. The item row reads dwmc, gcnr, htbh, bf and bz, and none of these is treated as a date. Guessing an attribute name would be worse than a blank, since GetAttribute returns an empty string for a name that does not exist and the guess would look like working code. The contact column is already written as an empty cell in the same situation, so an empty date cell follows the present practice and leaves a place for the value once its source is known.

Adding a column touches every row, not only the ones that carry an amount. PdfPTable places cells strictly in the order they arrive, so a single row that still writes seven cells pulls the next row's number up into its last column, and everything below drifts by one. The group heading row, which today has the bt title in the third cell and six empty cells, therefore needs a seventh empty cell. The item row needs seven cells after its number, and the total row needs eight in all. The column count passed to CreatePDFTable and the widths array have to grow together as well.

For the width I give 备注 a share of 2, the same as the other narrow columns. The shares then sum to 18 rather than 16. Assuming CreatePDFTable treats them as relative widths, as iTextSharp normally does, the work content goes from a quarter of the table to about 22 percent, and each narrow column from 12.5 to about 11 percent. That is a modest squeeze, and amounts still have a column as wide as the contract number's. Whether a very long amount wraps on the real page still has to be checked by looking at a generated report.

The root of the slip is that the column order is spelled out in CreateTable and then again, much further down, inside the loops of WriteCsxm1. I move the cells of the three kinds of row into small private methods right after CreateTable, each cell commented with the heading it belongs to. WriteGroupRow and WriteTotalRow write whole rows. WriteItemCells writes the cells after the number, because the number depends on the counters held in the loop and there is no reason to carry those counters into another method. Anyone changing a heading then has the matching cells right beneath it.

I keep the individual calls as they are. The item texts after dwmc still go through the five-argument AddToCell2 with the same arguments, dwmc through the one-argument AddToCell2, the group title through AddToCell2_Left, and the amounts through AddToCell2_Right, since the overloads may differ in alignment or borders and appearance is not the question here. The conversion of bf for display still comes before the sum is updated, so an amount that cannot be parsed meets the same calls in the same order as before. An empty bf still counts as 0.00 in the sum and is still passed to ConvertJE for display.

Several comments state the old layout and would become false. The opening comment speaks of a seven-column table and seven AddToCell2 calls per row, the summary on CreateTable lists seven widths and seven header cells, the remark on the group row mentions six empty cells, and the one on the total names the sixth column. All of them have to describe eight columns, with the sum in the seventh. The public signature of WriteCsxm1 is untouched, so whatever calls it needs no change.

A useful test generates the section from a small document with two groups and a couple of items, one with bf="12000" and bz="已完工" and one with both attributes empty. It should pin down that the header row has eight cells ending in 分包合同金额\r(元) and 备注, that the item's amount and the total are in the seventh cell of their rows, that the remark is in the eighth and the sixth is blank. It should also check that the total number of cells is a multiple of eight, since that catches a row of the wrong length even when its own values look right. The second group matters, because a short heading row shows its damage only in the rows after it.

@@ -1,9 +1,9 @@
 /*
  * Builds one PDF section listing subcontractor performance: a bold title, a project-name line,
- * then a seven-column table. WriteCsxm1 reads bs elements with isother="0" from the cached XML
+ * then an eight-column table. WriteCsxm1 reads bs elements with isother="0" from the cached XML
  * document as group rows and writes each group's child bs elements under it with per-group
  * numbering. It ends with a total row summed across all groups. CreateTable must run before any
- * body cell, because every later row is written as seven AddToCell2 calls through the same
+ * body cell, because every later row is written as eight AddToCell2 calls through the same
  * PDFGenerate, in column order.
  */
 using System;
@@ -20,15 +20,15 @@
 		#region CreateTable
 		
 		/// <summary>
-		/// Sets the header font and the column widths 1:3:4:2:2:2:2, then writes the seven header
+		/// Sets the header font and the column widths 1:3:4:2:2:2:2:2, then writes the eight header
 		/// cells; HeaderRows = 1 repeats the first row on each page the table spans.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static PdfPTable CreateTable(PDFGenerate o)//结果内容
 		{
 			o.SetFont(("宋体"), 9);
-			float[] widths = {1f,3f,4f,2f,2f,2f,2f};	
-			PdfPTable table = o.CreatePDFTable(7,widths);	
+			float[] widths = {1f,3f,4f,2f,2f,2f,2f,2f};	
+			PdfPTable table = o.CreatePDFTable(8,widths);	
 			table.HeaderRows = 1;
 			
 			o.AddToCell2("序号");
@@ -38,9 +38,63 @@
 			o.AddToCell2("分包人联系人");
 			o.AddToCell2("分包合同起止日期");
 			o.AddToCell2("分包合同金额\r(元)");
+			o.AddToCell2("备注");
 
 			return table;
 
+		}
+		#endregion
+
+		#region WriteRows
+
+		// The cells below follow the order of the headings in CreateTable. Every row has to fill
+		// all eight columns, otherwise the rows after it shift sideways.
+
+		/// <summary>
+		/// Writes a group heading row: only the third column holds the group's title, and the
+		/// other seven cells stay empty.
+		/// </summary>
+		private static void WriteGroupRow(PDFGenerate o,string strBt)
+		{
+			o.AddToCell2("");		//序号
+			o.AddToCell2("");		//分包人名称
+			o.AddToCell2_Left(strBt,1,1);		//工程内容
+			o.AddToCell2("");		//合同编号
+			o.AddToCell2("");		//分包人联系人
+			o.AddToCell2("");		//分包合同起止日期
+			o.AddToCell2("");		//分包合同金额（元）
+			o.AddToCell2("");		//备注
+		}
+
+		/// <summary>
+		/// Writes the seven cells that follow the number cell of an item row. The contact and
+		/// date cells are left empty.
+		/// </summary>
+		private static void WriteItemCells(PDFGenerate o,XmlElement xmlElement_bs)
+		{
+			o.AddToCell2(xmlElement_bs.GetAttribute("dwmc"));		//分包人名称
+			o.AddToCell2(xmlElement_bs.GetAttribute("gcnr"),0,"",1,1);		//工程内容
+			o.AddToCell2(xmlElement_bs.GetAttribute("htbh"),0,"",1,1);		//合同编号
+			o.AddToCell2("");		//分包人联系人
+			o.AddToCell2("");		//分包合同起止日期
+			o.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement_bs.GetAttribute("bf")),1,1);		//分包合同金额（元）
+			o.AddToCell2(xmlElement_bs.GetAttribute("bz"),0,"",1,1);		//备注
+		}
+
+		/// <summary>
+		/// Writes the total row. The total is rounded to two places away from zero, so 10.005
+		/// becomes 10.01, before ConvertJE formats it into the seventh column.
+		/// </summary>
+		private static void WriteTotalRow(PDFGenerate o,decimal decimal_dy)
+		{
+			o.AddToCell2("");		//序号
+			o.AddToCell2("");		//分包人名称
+			o.AddToCell2("工程总价（大写/元）");		//工程内容
+			o.AddToCell2("");		//合同编号
+			o.AddToCell2("");		//分包人联系人
+			o.AddToCell2("");		//分包合同起止日期
+			o.AddToCell2_Right(PDFGenerate.ConvertJE(System.Math.Round(decimal_dy,2,System.MidpointRounding.AwayFromZero).ToString()),1,1);		//分包合同金额（元）
+			o.AddToCell2("");		//备注
 		}
 		#endregion
 
@@ -72,15 +126,7 @@
 				XmlNode Node_bss = xmlNodelist_bsss[i];
 				XmlElement xmlElement_bss = (XmlElement)Node_bss;
 					
-				// Group heading row: only the third column holds the group's bt attribute, and the
-				// other six cells stay empty so the row still fills seven columns.
-				pdfGenerate.AddToCell2("");
-				pdfGenerate.AddToCell2("");
-				pdfGenerate.AddToCell2_Left(xmlElement_bss.GetAttribute("bt"),1,1);			//类别
-				pdfGenerate.AddToCell2("");
-				pdfGenerate.AddToCell2("");
-				pdfGenerate.AddToCell2("");		//投标报价（元）
-				pdfGenerate.AddToCell2("");
+				WriteGroupRow(pdfGenerate,xmlElement_bss.GetAttribute("bt"));			//类别
 
 
 				// Numbering restarts for each group. An iszb of 1, 3, 4 or 5 gives a sub-number, 2
@@ -107,12 +153,8 @@
 						Int32_ii=1;
 					}
  
-					pdfGenerate.AddToCell2(xmlElement_bs.GetAttribute("dwmc"));							//单位名称
-					pdfGenerate.AddToCell2(xmlElement_bs.GetAttribute("gcnr"),0,"",1,1);				//工程内容
-					pdfGenerate.AddToCell2(xmlElement_bs.GetAttribute("htbh"),0,"",1,1);				//合同编号
-					pdfGenerate.AddToCell2("");
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement_bs.GetAttribute("bf")),1,1);		//报价（元）
-					pdfGenerate.AddToCell2(xmlElement_bs.GetAttribute("bz"),0,"",1,1);					//备注
+					// The number cell is already written; this fills the other seven columns.
+					WriteItemCells(pdfGenerate,xmlElement_bs);
 					// An empty bf counts as 0.00; any other text that is not a number makes
 					// Convert.ToDecimal throw.
 					if(ReT!="1"&&ReT!="3"&&ReT!="4"&&ReT!="5")
@@ -122,15 +164,7 @@
 				}
 			}
 				
-			pdfGenerate.AddToCell2("");		//序号
-			pdfGenerate.AddToCell2("");		//单位名称
-			pdfGenerate.AddToCell2("工程总价（大写/元）");		//工程内容
-			pdfGenerate.AddToCell2("");		//合同编号
-			pdfGenerate.AddToCell2("");		//分包人联系人
-			// The total is rounded to two places away from zero, so 10.005 becomes 10.01, before
-			// ConvertJE formats it into the sixth column.
-			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(System.Math.Round(decimal_dy,2,System.MidpointRounding.AwayFromZero).ToString()),1,1);		//工程总价（大写/元）
-			pdfGenerate.AddToCell2("");		//备注
+			WriteTotalRow(pdfGenerate,decimal_dy);		//工程总价（大写/元）
 
 			// The table is added only after all of its cells are written, and the section is then
 			// closed with a new page.
